A delete whose conditions match more rows than the caller meant, or none at all, goes through silently. Execute returns the count, but by then, without a transaction, the rows are gone. Callers should be able to set MinAffectedRows and MaxAffectedRows on the statement, each optional. A run outside those bounds, or one whose count is unknown, must fail with a clear error. If the caller gave no transaction, it must also leave the table untouched. Contradictory bounds should fail before anything runs. Statements without bounds, their SQL text and previously serialized statements must keep working as they do today.

Execute ends by returning whatever ExecuteNonQuery reports. That number is the only sign of how far the delete reached, and it arrives after the work is done. A caller who passes no transaction can look at it and regret it, but cannot take the delete back. A caller who ignores the return value never learns that a condition was too broad or matched nothing.

The statement itself is the right place to state the expectation, because it already holds the table name, the schema and the where sets, and it is what gets handed to whoever runs it. I add two nullable properties, MinAffectedRows and MaxAffectedRows. Both set to 1 means exactly one row, which is the usual wish for a delete by key. A minimum alone catches a row that has already disappeared, and a maximum alone catches a condition that is too wide.

Take a statement on a table called Orders whose conditions match 5 rows, run without a transaction. Today ExecuteNonQuery gives 5, Execute returns 5 and the 5 rows are gone. With MaxAffectedRows at 1, the delete runs inside a transaction that Execute opens, the check finds 5 greater than 1, the transaction is rolled back and an InvalidOperationException says that the delete from Orders affected 5 rows, outside the range 0 to 1. If the conditions match exactly 1 row, the same statement commits and returns 1.

The obvious alternative is to count the matching rows first and delete only if the count fits. I decide against it for two reasons. Another session can insert or remove matching rows between the two statements, so the count would not truly bound the delete. It would also mean rendering the where text twice in one run, and the header comment says that text and bound values come from the same inherited sequence object. Whether that object tolerates a second rendering before the values are bound would need checking, and checking the real count after the delete avoids the question altogether.

Checking afterwards only protects the data if the delete can be undone. So when bounds are set and the transaction argument is null, Execute begins a transaction on the connection and calls itself with it, committing only once the inner call has returned normally. The overload that takes no transaction is documented as passing null, so it gets the same protection, and its summary needs a qualifier because a bounded run is no longer free of a transaction.

When the caller does supply a transaction, I do not roll it back. It may hold other work, and IDbTransaction offers no portable way to undo just one statement within it. Execute throws and leaves the rollback to its owner. That means the deleted rows stay deleted inside that transaction until the owner acts, and a caller who catches the exception and commits anyway would keep the delete. The summary on Execute has to say so plainly.

The rollback needs some care. The exception that leads to it may come from the provider rather than from my check, for example after a deadlock, and some providers have already ended the transaction by then, so Rollback itself can throw. If that second exception escaped, it would hide the real cause. I therefore swallow a failure of Rollback and rethrow the first exception; the transaction is disposed in either case. A failed Commit, on the other hand, is left to surface as it is.

ExecuteNonQuery may also return -1, for instance on SQL Server when row counting is switched off. With a maximum of 1, a plain comparison would accept -1 as within bounds and commit a delete of unknown size. A bound that cannot be verified should not pass, so any negative count is an error as soon as either bound is set. Without bounds, -1 is still returned just as it is now.

Bounds can also contradict each other, such as a minimum of 3 with a maximum of 2. No count could satisfy them, so Execute refuses before it creates a command or opens a transaction. The lifted comparison on nullable values is false when either side is null, so one bound on its own never triggers this. A maximum of 0 stays legal and means that the delete may run only if it finds nothing.

Serialization deserves attention, because the class is both Serializable and a data contract. The two backing fields carry OptionalField, so a binary payload written before they existed still loads and leaves them null. The data members are not emitted when null, so the contract output of a statement without bounds gains no elements. A bound of 0 is still written, since the default of a nullable long is null. A receiver that does not know the new members would probably ignore them and run the delete unbounded, so both ends should be on the same version before anyone relies on the bounds across a service call.

GetSql keeps its text, and I want it that way, because row limits in a delete are spelled differently from one database to the next. The consequence is that code which takes the text and runs it on its own command bypasses the bounds, so the property summary states that they hold only for Execute. Any code elsewhere that batches statements by their text would have to be checked before bounds are used with it.

Tests should first pin the unbounded case: with both properties null and no transaction, BeginTransaction is never called and the count comes back unchanged, -1 included. Then, with a maximum of 1, a count of 1 commits, while 5 and -1 both roll back and throw. With a minimum of 1, a count of 0 does the same. With a supplied transaction, a violation must throw without calling Rollback or Commit on it. A rollback that throws must still surface the first exception, and a minimum of 3 with a maximum of 2 must fail before any command is created.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a SQL delete against one table, optionally schema-qualified, with rows filtered
  * by a list of where sets. GetSql renders the statement text through the driver. Execute puts that
- * text on a new command and has each where set bind its values to it. GetParametersAsPairs reports
+ * text on a new command and has each where set bind its values to it. When MinAffectedRows or
+ * MaxAffectedRows is set, Execute also checks the affected-row count and throws if the count does
+ * not fit; without a caller's transaction the delete is then undone. GetParametersAsPairs reports
  * the same where values as name/value pairs. The text and the bound values are both produced with
  * the same inherited sequence object.
  */
@@ -26,6 +28,11 @@
         private String tableName;
         private String schemaName;
         List<AbstractWhereSet> whereSets = new List<AbstractWhereSet>();
+        // Optional, so that statements serialized without these fields still deserialize.
+        [OptionalField]
+        private long? minAffectedRows;
+        [OptionalField]
+        private long? maxAffectedRows;
 
         public DeleteStatement() { }
 
@@ -43,11 +50,33 @@
             set { schemaName = value; }
         }
 
+        /// <summary>
+        /// The fewest rows Execute may delete, or null for no lower bound. GetSql does not carry
+        /// the bounds, so they hold only for statements run through Execute.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long? MinAffectedRows
+        {
+            get { return minAffectedRows; }
+            set { minAffectedRows = value; }
+        }
+
+        /// <summary>
+        /// The most rows Execute may delete, or null for no upper bound.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long? MaxAffectedRows
+        {
+            get { return maxAffectedRows; }
+            set { maxAffectedRows = value; }
+        }
+
         [DataMember]
         public List<AbstractWhereSet> WhereSets { get => whereSets; set => whereSets = value; }
 
         /// <summary>
-        /// Runs with no transaction by passing null to the overload below.
+        /// Runs with no transaction by passing null to the overload below, which opens its own when
+        /// MinAffectedRows or MaxAffectedRows is set.
         /// </summary>
         public override long Execute(IDbConnection conn, IORMDatabaseInterface driver)
         {
@@ -60,10 +89,18 @@
         /// <summary>
         /// The connection timeout from ConnectionUtilities is the default, and a CommandTimeout set
         /// on the statement replaces it just before execution. Returns the affected-row count from
-        /// ExecuteNonQuery.
+        /// ExecuteNonQuery. Throws InvalidOperationException when that count is outside
+        /// MinAffectedRows and MaxAffectedRows. With a null transaction the delete is then rolled
+        /// back; a transaction passed in is left for the caller to roll back.
         /// </summary>
         public override long Execute(IDbConnection conn, IDbTransaction tr, IORMDatabaseInterface driver)
         {
+            if (minAffectedRows > maxAffectedRows)
+                throw new InvalidOperationException("MinAffectedRows is greater than MaxAffectedRows.");
+
+            if (tr == null && HasAffectedRowBounds)
+                return ExecuteInOwnTransaction(conn, driver);
+
             using (IDbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
@@ -84,9 +121,50 @@
                     cmd.CommandTimeout = this.CommandTimeout.Value;
                 }
 
-                return cmd.ExecuteNonQuery();
+                long affected = cmd.ExecuteNonQuery();
+                CheckAffectedRows(affected);
+                return affected;
             }
         }
+
+        private bool HasAffectedRowBounds => minAffectedRows.HasValue || maxAffectedRows.HasValue;
+
+        private long ExecuteInOwnTransaction(IDbConnection conn, IORMDatabaseInterface driver)
+        {
+            using (IDbTransaction own = conn.BeginTransaction())
+            {
+                long affected;
+                try
+                {
+                    affected = Execute(conn, own, driver);
+                }
+                catch
+                {
+                    // The provider may have ended the transaction already; the first error is the
+                    // one to report.
+                    try { own.Rollback(); }
+                    catch (Exception) { }
+                    throw;
+                }
+
+                own.Commit();
+                return affected;
+            }
+        }
+
+        private void CheckAffectedRows(long affected)
+        {
+            if (!HasAffectedRowBounds)
+                return;
+
+            // Providers report a negative number when they have no count.
+            if (affected < 0)
+                throw new InvalidOperationException(string.Format("The delete from {0} reported no row count, so its bounds cannot be checked.", tableName));
+
+            if (affected < minAffectedRows || affected > maxAffectedRows)
+                throw new InvalidOperationException(string.Format("The delete from {0} affected {1} rows, outside the range {2} to {3}.", tableName, affected, minAffectedRows ?? 0, maxAffectedRows.HasValue ? maxAffectedRows.Value.ToString() : "unlimited"));
+        }
+
         public override string GetSql(IORMDatabaseInterface driver)
         {
             // An AbstractWhereSet array is assigned to WhereCondition[] through array covariance,
